The U-matrix gives one number per neuron, the mean distance to its neighbours, so a neuron with one sharp cluster border can look the same as one that is moderately far from everything around it. The maps should also offer the distance from each neuron to each of its six hexagonal sides, in a fixed side order that is the same for every row, with the smallest and largest such distance for scaling colours. A side with no neighbour must be distinguishable from a distance of zero. Existing U-matrix values stay exactly as they are, and previously saved maps must still load.

The neighbour walk in getDistanciaPromedioConVecinas already computes everything a border drawing needs, then throws it away. Each distance goes straight into UValor, contUMatrix goes up by one, and only the mean leaves the method. A neuron with five sides at 0.1 and one at 3.1 has a mean of 0.6, the same as a neuron with all six sides at 0.6. The first sits on a cluster border and the second does not, but the map cannot tell them apart.

So the need is to keep the single distances, not to calculate something new. The awkward part is that the walk is two long branches of nested bounds checks, one for even rows and one for odd rows, and no branch says which side of the hexagon it is looking at. Storing a value by side inside that code would mean twelve separate assignments with hand-picked indexes, which is easy to get wrong and hard to check by eye.

I therefore describe the neighbourhood as data. Two small tables, vecinasFilaPar and vecinasFilaImpar, hold a row offset, a column offset and a side number for each of the six neighbours. The side numbers go clockwise from the left: 0 left, 1 upper left, 2 upper right, 3 right, 4 lower right, 5 lower left. The parity difference then lives in the tables alone, and a reader can check them against the hexagon directly.

The side number has to mean the same thing in every row, otherwise whoever draws the map must know about the row offset. On an even row the neuron at (i - 1, j) is the upper right one and (i - 1, j - 1) is the upper left. On an odd row (i - 1, j) is the upper left and (i - 1, j + 1) the upper right. The lower row follows the same pattern. A caller reads index 2 and gets the upper right side whatever the parity.

The order of entries within each table is deliberate and looks odd next to the side numbers. Floating point addition depends on order, so summing clockwise could move a U-matrix value in its last bits. I keep the order in which the present branches add: for even rows the two neighbours above, then lower left, left, right, lower right; for odd rows left, right, upper left, lower left, lower right, upper right. The mean walks the table in that order, so the sum is built the same way as now.

The distances go into one array per neuron, filled by calculaDistanciasVecinas, which calculateMaps runs before anything else. It has to come first because the seed line for the minimum and maximum asks for the mean of neuron (0, 0) right away, and that mean now reads the stored distances. An alternative is to leave the mean alone and add a second walk for the sides, but then two descriptions of the same neighbourhood would have to be kept in step, and every distance would be calculated twice.

Take a 2 by 2 grid with one-component weights 0 and 3 in the first row and 4 and 10 in the second, and a distance that is the absolute difference. For neuron (0, 0) the present code adds 3 and 4 and returns 3.5, and nothing else survives. With the new code the mean is still 3.5, and its six sides are NaN, NaN, NaN, 3, 4, NaN: 3 to the right and 4 to the lower right.

Neurons (0, 1) and (1, 0) of the same grid show the gain. Both have a mean of 11 / 3, about 3.667, so today they are indistinguishable. Their sides are 3, NaN, NaN, NaN, 7, 1 for the first and NaN, 4, 1, 6, NaN, NaN for the second. The single distances run from 1 to 7, whereas the means only run from 3.5 to 6.5. That is why I also expose a minimum and a maximum for the sides: the control that draws the U-matrix is given net.minUM and net.maxUM, and those limits would clip individual borders.

A missing neighbour is stored as NaN. Zero is not usable, because two neurons with identical weights really are at distance zero, and a drawing would show an edge of the grid as a perfect match. A negative number would work as a marker, but it would slip into any minimum or average a caller takes without anyone noticing.

That choice brings a trap: the mean must not decide what to skip by testing for NaN. If a weight itself is NaN, the distance probably comes out NaN too, and today that spreads into the mean. Skipping it would quietly turn a broken neuron into a plausible value. So the mean asks existeVecina, the same bounds test used when filling, and adds whatever is stored for a real neighbour. On a grid of one neuron nothing is added and the division is still 0/0. The range then keeps its starting extremes, which I state on the properties.

The bounds test uses net.height and net.width, as the present branches do, while the loops go over the lengths of net.neurons. The present code checks only the limit it is about to cross, for example i - 1 >= 0 when going up, and the shared test checks all four. For a grid whose arrays match its height and width the two are equivalent, since the neuron itself is inside the limits. I take it that every net is built that way.

The class is marked Serializable, so new instance fields deserve care. With the binary formatter, an ordinary new field would be missing from older saved data and could make loading fail. I mark the array and its two limits NonSerialized, which leaves the stored form alone. The cost is that they are empty after loading, so the three getters rebuild them from the net when the array is null. Calling calculateMaps again always rebuilds them and resets the limits, so they follow the weights as the U-matrix does.

The cost is modest. Six doubles are kept for each neuron, and the number of distance calculations does not grow; neuron (0, 0) even saves one round, because its mean is taken twice from stored values. Each pair is still measured from both ends. Halving that would assume the distance gives the identical result in both directions, and it is not worth putting the existing values at risk.

A test should pin the 2 by 2 grid above, both the side arrays and the limits 1 and 7, since it covers both parities and the NaN sides. A larger grid should check that a side and its opposite agree: the distance at side s of a neuron equals the one at side (s + 3) % 6 of the neighbour found there, which catches any slip in the tables. The mean of the sides that are not NaN should match ValoresUMatrix to about ten digits. It is also worth checking that a round trip through serialization gives back the same sides.

@@ -5,7 +5,9 @@
  * value (mean weight distance to its hexagonal neighbours), the hit count over that maximum,
  * qError over net.maxQE, and the log of the mean component sum of its members. It writes back
  * net.maxFrec, net.minUM, net.maxUM and each neuron's promUM. Both constructors compute everything
- * immediately.
+ * immediately. Before all of this, calculateMaps stores the distance from every neuron to each
+ * single neighbour, from which the U-matrix mean is taken. Those distances are not serialized; they
+ * are rebuilt when first read after loading.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,32 @@
     [Serializable]
     public class Mapas
     {
+        // Neighbours as { row offset, column offset, side }. Sides go clockwise from the left:
+        // 0 left, 1 upper left, 2 upper right, 3 right, 4 lower right, 5 lower left. The entries
+        // are in the order in which the U-matrix mean adds them.
+        private static readonly int[][] vecinasFilaPar = new int[][]
+        {
+            new int[] { -1, 0, 2 }, new int[] { -1, -1, 1 }, new int[] { 1, -1, 5 },
+            new int[] { 0, -1, 0 }, new int[] { 0, 1, 3 }, new int[] { 1, 0, 4 }
+        };
+        private static readonly int[][] vecinasFilaImpar = new int[][]
+        {
+            new int[] { 0, -1, 0 }, new int[] { 0, 1, 3 }, new int[] { -1, 0, 1 },
+            new int[] { 1, 0, 5 }, new int[] { 1, 1, 4 }, new int[] { -1, 1, 2 }
+        };
+
         private Net net;
         private DistanciaMD distancia;
 
         //valores para los mapas
         private double[][] valoresUMatrix;
+        // Not serialized, so the stored form of the class stays the same.
+        [NonSerialized]
+        private double[][][] distanciasVecinas;
+        [NonSerialized]
+        private double minDistanciaVecinas;
+        [NonSerialized]
+        private double maxDistanciaVecinas;
         private double[][] valoresFrec;
         private double[][] valoresQerror;
         private double[][] valoresVoronoiIN;
@@ -80,6 +103,28 @@
         {
             get { return valoresUMatrix; }
         }
+        /// <summary>
+        /// Distance from neuron [i][j] to its neighbour on each side: 0 left, 1 upper left,
+        /// 2 upper right, 3 right, 4 lower right, 5 lower left. A side without neighbour is NaN.
+        /// </summary>
+        public double[][][] ValoresDistanciasVecinas
+        {
+            get { aseguraDistanciasVecinas(); return distanciasVecinas; }
+        }
+        /// <summary>
+        /// Smallest single distance; Double.MaxValue when no neuron has a neighbour.
+        /// </summary>
+        public double MinDistanciaVecinas
+        {
+            get { aseguraDistanciasVecinas(); return minDistanciaVecinas; }
+        }
+        /// <summary>
+        /// Largest single distance; Double.MinValue when no neuron has a neighbour.
+        /// </summary>
+        public double MaxDistanciaVecinas
+        {
+            get { aseguraDistanciasVecinas(); return maxDistanciaVecinas; }
+        }
         public double[][] ValoresFrec
         {
             get { return valoresFrec; }
@@ -95,6 +140,8 @@
         }
         public void calculateMaps()
         {
+            // The U-matrix means below read these distances.
+            calculaDistanciasVecinas();
             valoresUMatrix = new double[net.neurons.Length][];
             // Neuron [0][0] seeds min and max, so no sentinel is needed; its value is computed
             // again inside the loop.
@@ -194,85 +241,67 @@
         {
             double UValor = 0;
             double contUMatrix = 0;
-            if (i % 2 == 0)
-            {
-                if (i - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j].w);
+            foreach (int[] vecina in vecinasDeFila(i))
+            {
+                // Tested by position, not by NaN, so a NaN distance still reaches the mean.
+                if (existeVecina(i, j, vecina))
+                {
+                    UValor += distanciasVecinas[i][j][vecina[2]];
                     contUMatrix++;
-                    if (j - 1 >= 0)
-                    {
-                        UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j - 1].w);
-                        contUMatrix++;
-                    }
-                }
-                if (i + 1 < net.height)
-                {
-                    if (j - 1 >= 0)
-                    {
-                        UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j - 1].w);
-                        contUMatrix++;
-                    }
-                }
-                if (j - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j + 1 < net.width)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j + 1].w);
-                    contUMatrix++;
-                }
-
-                if (i + 1 < net.height)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j].w);
-                    contUMatrix++;
-                }
-            }
-            else
-            {
-                if (j - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j - 1].w);
-                    contUMatrix++;
-                }
-                if (j + 1 < net.width)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i][j + 1].w);
-                    contUMatrix++;
-                }
-
-                if (i - 1 >= 0)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j].w);
-                    contUMatrix++;
-                }
-                if (i + 1 < net.height)
-                {
-                    UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j].w);
-                    contUMatrix++;
-
-                    if (j + 1 < net.width && i + 1 < net.height)
-                    {
-                        UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i + 1][j + 1].w);
-                        contUMatrix++;
-                    }
-                }
-                if (i - 1 >= 0)
-                {
-                    if (j + 1 < net.width)
-                    {
-                        UValor += distancia.Calcula(net.neurons[i][j].w, net.neurons[i - 1][j + 1].w);
-                        contUMatrix++;
-                    }
-                }
-
+                }
             }
             // A 1 × 1 grid has no neighbours, which gives 0/0, i.e. NaN.
             UValor = UValor / contUMatrix;
             return UValor;
+        }
+        private static int[][] vecinasDeFila(int i)
+        {
+            return i % 2 == 0 ? vecinasFilaPar : vecinasFilaImpar;
+        }
+        private bool existeVecina(int i, int j, int[] vecina)
+        {
+            int fila = i + vecina[0];
+            int columna = j + vecina[1];
+            return fila >= 0 && fila < net.height && columna >= 0 && columna < net.width;
+        }
+        private void aseguraDistanciasVecinas()
+        {
+            // Only null after deserialization.
+            if (distanciasVecinas == null)
+            {
+                calculaDistanciasVecinas();
+            }
+        }
+        private void calculaDistanciasVecinas()
+        {
+            minDistanciaVecinas = Double.MaxValue;
+            maxDistanciaVecinas = Double.MinValue;
+            distanciasVecinas = new double[net.neurons.Length][][];
+            for (int i = 0; i < net.neurons.Length; i++)
+            {
+                distanciasVecinas[i] = new double[net.neurons[i].Length][];
+                for (int j = 0; j < net.neurons[i].Length; j++)
+                {
+                    double[] lados = Enumerable.Repeat(Double.NaN, 6).ToArray();
+                    foreach (int[] vecina in vecinasDeFila(i))
+                    {
+                        if (existeVecina(i, j, vecina))
+                        {
+                            double valor = distancia.Calcula(net.neurons[i][j].w, net.neurons[i + vecina[0]][j + vecina[1]].w);
+                            lados[vecina[2]] = valor;
+                            if (valor < minDistanciaVecinas)
+                            {
+                                minDistanciaVecinas = valor;
+                            }
+                            if (valor > maxDistanciaVecinas)
+                            {
+                                maxDistanciaVecinas = valor;
+                            }
+                        }
+                    }
+                    distanciasVecinas[i][j] = lados;
+                }
+            }
         }
         private void findMaxFrec()
         {
